The car's slide does not last the number of seconds set in `time`. Each frame advances it by the fixed physics step rather than by the frame's real duration, so it runs faster on fast machines and slower on slow ones. The end of the sequence is also hard to control. Calling Init a second time starts a second overlapping move. Restart does not stop the delayed second barrel. The gap between the two barrels is fixed in code, and the slide always moves at constant speed. The sequence should last `time` seconds of unpaused play at any frame rate, and restarting it should leave nothing still pending. Designers should be able to set the barrel gap and the car's speed profile in the inspector.

Today MoveTo yields once per rendered frame, then adds `Time.fixedDeltaTime / time` to `t` and lerps from start to end. Its own comment states the consequence: with `time` at 1 and a fixed step of 0.02, the move takes 50 frames. That is a frame count, not a duration. At 60 fps those 50 frames last about 0.83 s, and at 30 fps about 1.67 s. The field is called `time` and defaults to 1, so a designer reasonably expects one second and gets something else that depends on the machine. The barrel timing and camera shake at the end arrive at different moments on different hardware.

The cause is simply the wrong clock. The loop runs in a coroutine resumed every Update, so the per-frame advance should be `Time.deltaTime`. I count elapsed unpaused seconds and stop when `elapsed` reaches `time`. I keep the existing pause check on `FollowMotionPath.instance.isPaused` and `Time.timeScale <= 0f` exactly as it is, so pausing still freezes the car. At timeScale 0, deltaTime is 0 anyway, which makes the timeScale half of that check harmless.

I considered switching the loop to `yield return new WaitForFixedUpdate()` so that fixedDeltaTime would become correct. That would make the car move on physics ticks and visibly stutter against the camera, which is driven per frame. Counting deltaTime in the existing per-frame loop is the smaller and smoother fix.

A duration of zero or less is a real edge case in the present loop. With `time` at 0 the increment is infinite, so `t` jumps past 1 after one frame. With a negative `time`, `t` decreases every frame, the `while (t < 1)` never ends, and the explosion never happens. The new loop condition requires `time > 0f`, so a non-positive duration skips the loop entirely. The object snaps to end at once and the end sequence runs immediately, without waiting a frame. Nothing divides by `time` unless it is positive.

The second part is restarting. Init calls `StartCoroutine("MoveTo")` without stopping an earlier run. If it is called twice, two coroutines lerp the same transform from different start points and both reach the explosion branch, so the barrels fire twice. Restart stops the coroutine, but an `Invoke("explodeBarrel2", 0.23f)` that is already queued is untouched. Deactivating the GameObject probably does not cancel it reliably, so a car restarted in that window can still set off its second barrel afterwards. I gather both cleanups into one private helper that calls `StopCoroutine("MoveTo")` and `CancelInvoke("explodeBarrel2")`. Restart calls it where it used to stop the coroutine, and Init calls it before starting. I keep the string forms, because they already pair correctly with each other in this file.

Third, the hard-coded 0.23 becomes a public `barrel2Delay` field defaulting to 0.23f, so every existing prefab keeps its timing. I pass it through `Mathf.Max(0f, …)` so a negative value in the inspector fires on the next opportunity instead of doing something surprising.

Fourth, the speed profile. A constant-speed slide into an explosion looks mechanical, and now that the duration is honest, shaping the motion is cheap. A public `moveCurve` defaults to `AnimationCurve.Linear(0, 0, 1, 1)`, which reproduces today's constant speed. A small `Progress` method clamps the time fraction, evaluates the curve, and clamps the result to [0, 1]. Because Vector3.Lerp clamps its own parameter to [0, 1], the existing `Vector3.Lerp` still never overshoots end. If the curve is null or has no keys, `Progress` falls back to the plain fraction, so a prefab serialised with an empty curve still moves.

I considered letting the curve overshoot with `LerpUnclamped` for a bounce effect. I rejected it because the explosion is anchored at end, and overshooting would put the car past the barrel before it blows.

Other things must stay as they are. The height is still kept from `transform.position.y`. Sound 12 still plays at the start of a blocking move, and the non-blocking proximity sound in Update is untouched. The final `transform.position = end` still lands the car exactly on end, and I only reword its comment slightly. I replace the comment about fixedDeltaTime and 50 frames, because it would become false, and I update the header comment to mention seconds, the curve, the configurable gap and the fuller Restart.

Two examples. With `time` = 1 at a steady 60 fps, the present code reaches the target after 50 frames, about 0.83 s. The new code takes 60 frames, 1.0 s. At 30 fps the present code still needs 50 frames, about 1.67 s, while the new code takes 30 frames, again 1.0 s. With `time` = -1, the present code loops forever and never explodes. The new code places the car on end and runs the explosion straight away.

A test should check four things. The car's position at half of `time` is halfway with the default curve. The total duration is independent of frame rate when deltaTime is simulated. Calling Init twice produces a single explosion. Calling Restart within `barrel2Delay` of the first barrel keeps the second barrel from firing.

@@ -1,8 +1,9 @@
 /*
- * Slides an object toward a target's x and z over a set time once Init is called, keeping its own
- * height. A blocking variant plays a sound at the start of the move. At the end it plays an
- * explosion, shakes the camera and sets off two barrels 0.23 s apart. Restart puts the object back
- * at basePosition and deactivates it.
+ * Slides an object toward a target's x and z over `time` seconds of unpaused game time once Init is
+ * called, keeping its own height; moveCurve shapes the speed along the way. A blocking variant plays
+ * a sound at the start of the move. At the end it plays an explosion, shakes the camera and sets off
+ * two barrels barrel2Delay seconds apart. Restart cancels any move or barrel still pending, puts the
+ * object back at basePosition and deactivates it.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,11 @@
 	public Transform barrelTransform2;
 	public Animator explosion;
 	public float time = 1f;
+	// Shapes the move over its duration: x is the fraction of time elapsed, y the fraction of the
+	// distance covered. The default straight line keeps a constant speed.
+	public AnimationCurve moveCurve = AnimationCurve.Linear( 0f, 0f, 1f, 1f );
+	// Seconds between the first and the second barrel going off.
+	public float barrel2Delay = 0.23f;
 
 	bool hasPlayedSound;
 
@@ -33,16 +39,26 @@
 	public void Restart()
 	{
 		isActivated = false;
-		StopCoroutine("MoveTo");
+		StopSequence();
 		transform.localPosition = basePosition;
 		gameObject.SetActive(false);
 	}
 
 	public void Init()
 	{
+		// Starting again while a move is running would leave two coroutines pulling the object and
+		// two explosions queued; drop the old run first.
+		StopSequence();
 		StartCoroutine("MoveTo");
 		isActivated = true;
 		hasPlayedSound = false;
+	}
+
+	// Stops the move and any second barrel still waiting to go off.
+	void StopSequence()
+	{
+		StopCoroutine("MoveTo");
+		CancelInvoke("explodeBarrel2");
 	}
 
 	void Update()
@@ -64,22 +80,23 @@
 		}
 		Vector3 start = transform.position;
 		Vector3 end = new Vector3( target.position.x, transform.position.y, target.position.z);
-		float t = 0;
-		while (t < 1)
+		float elapsed = 0f;
+		// A zero or negative duration skips the move: the object arrives at once.
+		while (time > 0f && elapsed < time)
 		{
 			yield return null;
 			if (FollowMotionPath.instance.isPaused || Time.timeScale <= 0f)
 			{
 				continue;
 			}
-			// Advances by fixedDeltaTime / time on each unpaused frame; with time 1 and a fixed
-			// step of 0.02, the move takes 50 frames.
-			t += Time.fixedDeltaTime / time;
+			// Counts unpaused game seconds, so the move lasts `time` seconds whatever the frame
+			// rate is.
+			elapsed += Time.deltaTime;
 
-			transform.position = Vector3.Lerp(start, end, t);
+			transform.position = Vector3.Lerp(start, end, Progress( elapsed / time ));
 		}
 
-		// Lerp clamps t at 1; this line places the object exactly on end after the loop exits.
+		// Progress stays within 0..1; this line places the object exactly on end after the loop exits.
 		transform.position = end;
 
 		if (isBlocking && explosion)
@@ -87,7 +104,7 @@
 			explosion.Play("explosion");
 			CameraShake.action.EnableShake();
 			barrelTransform.gameObject.GetComponent<Fx_Barel>().InitFx(false);
-			Invoke("explodeBarrel2", 0.23f);
+			Invoke("explodeBarrel2", Mathf.Max( 0f, barrel2Delay ));
 		}
 	}
 
@@ -95,4 +112,16 @@
 	{
 		barrelTransform2.gameObject.GetComponent<Fx_Barel>().InitFx(false);
 	}
+
+	// Maps the fraction of time elapsed to the fraction of the distance covered, using moveCurve
+	// when it has keys and constant speed otherwise.
+	float Progress( float fraction )
+	{
+		fraction = Mathf.Clamp01( fraction );
+		if ( moveCurve == null || moveCurve.length == 0 )
+		{
+			return fraction;
+		}
+		return Mathf.Clamp01( moveCurve.Evaluate( fraction ) );
+	}
 }
